Checking whether an external login was started does more work per request than the answer needs. A response resource is built before the body has been looked at, so it is thrown away when the body is missing and again when a handler recognises the query string. Asking the handlers also creates several short-lived objects each time. This check probably runs whenever somebody arrives to sign in, so it should allocate only what the response uses. Responses, the order in which handlers are asked, and stopping at the first match must all stay as they are.

ExecuteRegistered starts by creating a LoginInitiatedResource, before it binds the request. Only then does it check whether a body arrived, and if none did it returns NoData.Response() without touching that object. If a body did arrive and a handler recognises the string, the variable is overwritten with a second resource carrying the provider name, and the first is garbage again. The early object is useful in exactly one of the three outcomes, the one where no handler matches.

The search has a similar overhead. The lambda given to Select captures encodedQueryStringFromPortal, so each call needs a closure object and a fresh delegate, and Select adds its own iterator on top of the enumeration of loginParameterHandlers. Because the captured local belongs to the method's outer scope, the compiler creates the closure on entry, which means even a request without a body pays for it. The predicate passed to FirstOrDefault captures nothing, so its delegate is reused and is not a concern.

Three requests show the difference. With no body, the present code allocates one resource and a closure and then answers with the bad request; afterwards neither is created. With a body and handlers A, B and C where B matches, the present code builds two resources and returns the second; afterwards it builds one, from B's ProviderName. With a body that nobody recognises, one resource is built both before and after, but the closure, the Select delegate and the iterator disappear.

A plain foreach is the natural replacement, because the pipeline is already a loop that stops early. Each handler is asked through WasExternalLoginInitiated, the answer is tested with the same Some() call, and the first positive one returns immediately. The laziness matters here: with B matching, C is not called today, and returning from inside the loop keeps that. Leaving the foreach early also disposes the enumerator, just as FirstOrDefault does.

I put the loop in a small private method that returns the finished resource. That lets each outcome construct its own object at the moment it is known, with no placeholder variable to fill in later. It also removes the null test on result and the comment explaining that FirstOrDefault gives null rather than an empty Maybe, since falling out of the loop now says the same thing directly. Inside the loop, result is always an answer that a handler actually gave.

I considered going further and keeping one shared resource for the case without a match. I reject that, because the resource is handed to the response machinery, and a resource object is probably mutable and may have links or an identifier filled in on its way out. Sharing it between requests would trade a small allocation for a possible leak of state. I also leave the handler sequence as it is instead of copying it into an array: the responder is probably created per request, in which case a copy would add an allocation to every call rather than save one.

It is tempting to skip the handlers when EncodedQueryString is null or empty, but that is a change in behaviour and not a saving I can justify from here. Each handler decides what it recognises, and today it is asked whatever the string contains. The new code passes the same value along unchanged. The one difference is that the property is read once, after the body check, instead of once per handler; for a simple bound request that gives every handler the same string as before.

Two things around the method follow from this. The System.Linq import has no remaining use once Select and FirstOrDefault are gone, since None() and Some() belong to the Maybe type's own library. The comment at the top of the file describes the handlers as asked lazily, which was wording for the deferred query; I restate it in terms of stopping at the first match, and add that the resource is built only when the outcome is known, so that nobody moves the construction back to the start.

Tests should pin the behaviour, since the saving itself does not show in the response. A missing body should give the bad request and call no handler. With three handlers where the second matches, the result should carry the second's provider name with WasLoginInitiated true, the first two should each be called once with the supplied string, and the third not at all. With no match, or with no handlers, the result should have WasLoginInitiated false. I expect the gain per request to be modest, but it costs no clarity.

@@ -1,10 +1,12 @@
 /*
  * Reports whether an external login was started, given the encoded query string sent in the
  * request body. A missing body yields a bad request. Otherwise the handlers are asked in turn,
- * lazily, and the first that recognises the string supplies the provider name; later handlers are
- * not called. With no match, the default resource is returned with WasLoginInitiated false.
+ * and the first that recognises the string supplies the provider name; later handlers are not
+ * called. With no match, the default resource is returned with WasLoginInitiated false.
+ *
+ * The resource is built only once the outcome is known, so that no request creates one that it
+ * does not return.
  */
-using System.Linq;
 using Octopus.CoreUtilities;
 using CalvaDor.Extensibility.Authentication.Extensions;
 using CalvaDor.Web.Infrastructure.Api;
@@ -30,24 +32,32 @@
 
         protected override IResponseProvider ExecuteRegistered()
         {
-            var loginInitiatedResource = new LoginInitiatedResource();
-
             var encodedQueryStringFromPortal = Bind<LoginInitiatedRequest>();
             if (encodedQueryStringFromPortal.None())
                 return NoData.Response();
 
-            // Test each of the login parameters
-            var result = loginParameterHandlers
-                .Select(x => x.WasExternalLoginInitiated(encodedQueryStringFromPortal.Value.EncodedQueryString))
-                .FirstOrDefault(x => x.Some());
+            var encodedQueryString = encodedQueryStringFromPortal.Value.EncodedQueryString;
 
-            // FirstOrDefault gives null, not an empty Maybe, when no handler matched.
-            if (result != null)
+            return ResultRegistration.ReturnOctopusJson(this, FindInitiatedLogin(encodedQueryString));
+        }
+
+        /// <summary>
+        /// Asks each handler in turn and stops at the first that recognises the string.
+        /// A plain loop avoids creating a closure, a delegate and an iterator on every request.
+        /// </summary>
+        private LoginInitiatedResource FindInitiatedLogin(string encodedQueryString)
+        {
+            foreach (var handler in loginParameterHandlers)
             {
-                loginInitiatedResource = new LoginInitiatedResource(result.Value.ProviderName);
+                var result = handler.WasExternalLoginInitiated(encodedQueryString);
+                if (result.Some())
+                {
+                    return new LoginInitiatedResource(result.Value.ProviderName);
+                }
             }
 
-            return ResultRegistration.ReturnOctopusJson(this, loginInitiatedResource);
+            // No handler recognised the string.
+            return new LoginInitiatedResource();
         }
     }
 
